In groups where navigation wraps round, stepping past either end always jumps to the opposite end, and a player that wants viewers to stop there has no way to ask for it. Let whoever creates the navigator choose stopping instead; wrapping must remain the default.

The navigator takes only the two data sets and the menu items, so nothing can influence what happens at the ends of a group. In MoveNext, once NextIndex equals AllNodes.Count, it always calls InnerMove with the position of the parent's first child. In MovePrev, standing on the parent's first child always leads to InnerMove with the position of the last one. For material meant to be read once in order, that jump is easily mistaken for new content.

I want this as a choice made at construction, because it describes how a particular player behaves and should not vary from one step to the next. An extra argument on MoveNext and MovePrev would alter the signatures of overrides and make every call site repeat the decision. A trailing optional constructor parameter, stopAtEdges, defaulting to false, suits better: the slide lecture player builds the navigator with three arguments, and that call still compiles and still wraps. Phrasing the flag as stopping rather than wrapping also means the field's natural default matches today's behaviour.

Take a list of five items where the current parent's children sit at positions 2, 3 and 4. On position 4, MoveNext computes 5, which equals the count, and calls InnerMove(2). On position 2, MovePrev calls InnerMove(4). Without the flag both results stay. With stopAtEdges true, neither call happens and the current item stays where it is. I simply skip the move rather than calling InnerMove with the current position, since re-entering the same item could probably have side effects.

The two edge tests themselves stay as they are, and they are not symmetrical: forward looks at the end of the whole list, backward at the parent's first child. The flag therefore only replaces the jumps that happen today and does not fence off a group that ends before the list does. The comments describing the wrap need to mention the choice. Tests should pin both edges with the flag on and off, including construction with three arguments, and a group with a single child at the end of the list, where the flag means no InnerMove call at all.

@@ -3,7 +3,8 @@
  * the current item's parent has OrderNumber 0. Under such a parent, MoveNext unlocks the next item
  * and then enables the run of slides from it through RefreshSlideEnabled, and neither direction
  * wraps. Under any other parent, moves go to the adjacent list index and wrap within the parent's
- * children. Items under an OrderNumber-0 parent are also never treated as skippable.
+ * children, or stay put at those edges when stopAtEdges is set. Items under an OrderNumber-0
+ * parent are also never treated as skippable.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,13 @@
     /// </summary>
     public class SLNavigation : TSimpleNavigator
     {
-        public SLNavigation(NorlavexUniversal dsUniversal, NorlavexScormData dsStorage, IMenuItem[] MenuItems)
+        // When set, a move that would wrap around leaves the current item where it is.
+        private readonly bool stopAtEdges;
+
+        public SLNavigation(NorlavexUniversal dsUniversal, NorlavexScormData dsStorage, IMenuItem[] MenuItems, bool stopAtEdges = false)
             : base(dsUniversal, dsStorage, MenuItems)
         {
+            this.stopAtEdges = stopAtEdges;
         }
 
         public override void MoveNext(int? StartIndex = null)
@@ -54,10 +59,14 @@
             else
             {
                 NextIndex = CurrentIndex + 1;
-                // At the end of the list, wrap to the first child of the current item's parent.
+                // At the end of the list, wrap to the first child of the current item's parent,
+                // unless stopAtEdges is set.
                 if (NextIndex == AllNodes.Count)
                 {
-                    InnerMove(AllNodes.FindIndex(i => i == currentNode.ParentItem.Children[0]));
+                    if (!stopAtEdges)
+                    {
+                        InnerMove(AllNodes.FindIndex(i => i == currentNode.ParentItem.Children[0]));
+                    }
                 }
                 else
                 {
@@ -89,11 +98,14 @@
             }
             else
             {
-                // From the parent's first child, wrap to its last child; otherwise step back one
-                // list index.
+                // From the parent's first child, wrap to its last child unless stopAtEdges is set;
+                // otherwise step back one list index.
                 if (CurrentIndex == AllNodes.FindIndex(i => i == currentNode.ParentItem.Children[0]))
                 {
-                    InnerMove(AllNodes.FindIndex(i => i == currentNode.ParentItem.Children[currentNode.ParentItem.Children.Length - 1]));
+                    if (!stopAtEdges)
+                    {
+                        InnerMove(AllNodes.FindIndex(i => i == currentNode.ParentItem.Children[currentNode.ParentItem.Children.Length - 1]));
+                    }
                 }
                 else
                 {
